SecureProxySecurityHelper can only describe encrypted connections on which the client stays anonymous. Every binding it configures asks for no client credentials, and it leaves the channel factory alone, so a deployment whose server expects clients to present an X.509 certificate cannot be reached through it. Please let callers construct the helper with a client certificate, and have that certificate used consistently for basic HTTP, net TCP and SSL stream connections, including on the channel factory. Helpers constructed without arguments must keep producing exactly the settings they produce today, and passing no certificate should mean the same thing.

The helper describes one kind of encrypted connection, in which the transport is protected and the client does not identify itself. The basic HTTP settings use HttpClientCredentialType.None, the net TCP settings use TcpClientCredentialType.None, and the SSL stream element sets RequireClientCertificate to false. The channel factory hook has an empty body whose comment says no customization is needed. All of that is consistent for anonymous clients, but the choice is fixed in literals, and the only constructor takes no arguments, so a caller has no way to ask for anything else.

A client certificate in WCF needs two things to agree. The binding has to say that a certificate is the credential type, and the channel factory has to carry the certificate itself. If a caller sets a certificate on the factory by hand today, the binding still says None, so the certificate is probably never presented. If only the binding changes, the channel has nothing to present and will most likely fail when it opens. This helper already has a say in both halves, which makes it the right place to keep them in step.

I want the certificate to be the option itself, supplied through a second constructor. A boolean such as "require a certificate" would let someone switch the bindings over and forget to provide one, which is exactly the mismatch I want to rule out. With a single readonly field, each method derives its answer from whether a certificate is held, and no combination of settings can contradict another. The new constructor chains to the existing one, so Secure is still set to true in one place.

A settable property would also work, but it would allow the certificate to change between the moment a binding is built and the moment the factory is customized. Those are separate calls, so a helper that changes in between could hand out settings that disagree. Fixing the value at construction avoids that. A subclass that overrides every method is possible too, but it would repeat most of these settings for the sake of one differing value in each.

Existing behaviour has to stay put. BaseClientAction returns a helper built with the parameterless constructor, and a test in ModelServiceCommonTests reads the net TCP settings from one built the same way. For such a helper the field is null. GetSecurityModeForNetTcpBinding gives Transport mode, EncryptAndSign and TcpClientCredentialType.None under the present lines, and it gives the same three values afterwards. The SSL stream element likewise still has RequireClientCertificate equal to false, and the factory hook still does nothing.

For a helper built with a certificate, which the present constructor cannot accept at all, the net TCP credential type becomes TcpClientCredentialType.Certificate while the mode and protection level are unchanged. The basic HTTP settings give HttpClientCredentialType.Certificate, with the proxy credential type still None, because authenticating to an intermediate HTTP proxy is a separate matter. RequireClientCertificate becomes true, and after customization the factory's Credentials.ClientCertificate.Certificate is the very instance that was passed in.

Null is the edge case that needs a decision. A caller that reads an optional certificate from configuration will naturally end up with null when none is set up, and I treat that as the anonymous case instead of throwing. It saves that caller from branching between two constructors, and I state it in the parameter documentation so it is a promise and not an accident. In the factory hook, a null certificate means the credentials are left untouched, not cleared, so anything a caller has already placed there survives as it does now.

There are limits I leave to the caller. The certificate needs an accessible private key for the handshake to succeed, and the helper does not check this; the failure would surface when the connection is made. The hook also has to run before the factory is opened, since WCF makes credentials read-only after that. It is probably already called at that stage, given its purpose, but whoever first uses the new constructor should check it. Two comments that say the bindings use no client credentials stop being true in every case, so they need rewording, and the hook's summary should say what it now does.

Tests should pin down both states. Without arguments, and with an explicit null, both credential types should be None, RequireClientCertificate should be false, and a customized factory should hold no certificate it did not have before. With a certificate, both credential types should be Certificate, RequireClientCertificate should be true, and the factory should return the same instance. It is also worth asserting that Secure is true through the new constructor and that EncryptAndSign is still set in both states. None of this needs a live server.

@@ -1,5 +1,6 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.Proxy
 {
+    using System.Security.Cryptography.X509Certificates;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
@@ -9,6 +10,11 @@
     public class SecureProxySecurityHelper : BaseProxySecurityHelper
     {
         /// <summary>
+        /// Certificate presented to the server, or null when the client stays anonymous
+        /// </summary>
+        private readonly X509Certificate2 clientCertificate;
+
+        /// <summary>
         /// Initializes a new instance of the SecureProxySecurityHelper class.
         /// </summary>
         public SecureProxySecurityHelper()
@@ -17,8 +23,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SecureProxySecurityHelper class
+        /// that identifies the client with a certificate.
+        /// </summary>
+        /// <param name="clientCertificate">
+        /// Certificate to present to the server; null means no client credentials
+        /// </param>
+        public SecureProxySecurityHelper(X509Certificate2 clientCertificate)
+            : this()
+        {
+            this.clientCertificate = clientCertificate;
+        }
+
+        /// <summary>
         /// Security mode for BasicHttpBinding.
-        /// Uses Transport level and no client credentials
+        /// Uses Transport level, with certificate client credentials
+        /// if a client certificate was supplied and none otherwise
         /// </summary>
         /// <returns>transport security type</returns>
         public override BasicHttpSecurity GetSecurityModeForBasicHttpBinding()
@@ -27,7 +47,9 @@
             {
                 Transport = {
             ProxyCredentialType = HttpProxyCredentialType.None, 
-            ClientCredentialType = HttpClientCredentialType.None 
+            ClientCredentialType = this.clientCertificate == null
+                ? HttpClientCredentialType.None
+                : HttpClientCredentialType.Certificate
         }, 
                 Mode = BasicHttpSecurityMode.Transport
             };
@@ -35,7 +57,8 @@
 
         /// <summary>
         /// Security mode for NetTcpBinding.
-        /// Uses Transport level and no client credentials
+        /// Uses Transport level, with certificate client credentials
+        /// if a client certificate was supplied and none otherwise
         /// </summary>
         /// <returns>net tcp security type</returns>
         public override NetTcpSecurity GetSecurityModeForNetTcpBinding()
@@ -45,20 +68,27 @@
                 Transport =
         {
             ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign,
-            ClientCredentialType = TcpClientCredentialType.None
+            ClientCredentialType = this.clientCertificate == null
+                ? TcpClientCredentialType.None
+                : TcpClientCredentialType.Certificate
         },
                 Mode = SecurityMode.Transport
             };
         }
 
         /// <summary>
-        /// public override void CustomizeChannelFactoryForSecurity
+        /// Attaches the client certificate, if one was supplied, to the channel factory.
+        /// Must be called before the channel factory is opened
         /// </summary>
         /// <typeparam name="T">T Type</typeparam>
         /// <param name="channelFactory">Channel Factory</param>
         public override void CustomizeChannelFactoryForSecurity<T>(ChannelFactory<T> channelFactory)
         {
-            // No need to customize channel factory for current implementation
+            // Without a client certificate the factory credentials are left untouched
+            if (this.clientCertificate != null)
+            {
+                channelFactory.Credentials.ClientCertificate.Certificate = this.clientCertificate;
+            }
         }
 
         /// <summary>
@@ -71,7 +101,7 @@
         {
             return new SslStreamSecurityBindingElement()
             {
-                RequireClientCertificate = false
+                RequireClientCertificate = this.clientCertificate != null
             };
         }
     }
